Assigning a cached setting the text it already holds still marks it as changed, so the next persist writes it again for nothing. Re-saving unchanged text should cost no database write. Consequently, such a save no longer overwrites or recreates a row altered elsewhere since loading.

With caching on, the indexer's setter replaces the entry with a new DirtyStateObject whose dirty flag is true, without looking at what is stored. Nothing reaches the table until Persist, so the cost appears there: each entry flagged this way is a database write, probably a round trip of its own. Code that saves a whole group of settings after one of them changes pays for all of them, and the settings owner persists the global, user and user-plus-machine stores one after another.

The setter is the right place to stop this, because it has both the old and the new value at hand and already holds the lock. Comparing inside Persist would need a second copy of the loaded value. I limit the comparison to strings instead of calling Equals on any object: a mutable object, such as an array changed in place and assigned again, would equal itself and its new content would never be written. Strings cannot change that way, and loaded values are probably strings anyway.

Take a clean entry holding "en". Assigning "en" today produces a dirty entry; afterwards the clean entry stays and there is nothing to write. Assigning "de" gives a dirty entry in both cases. Assigning the integer 5 over "5" also stays dirty and the cache then holds the integer, so a reader gets back the type that was assigned. Null is never treated as the same text, so it is flagged as it is now, and so is a name with no entry yet.

An entry that is already dirty must stay dirty when the same text is assigned again, which follows from leaving it untouched. The one visible difference is that re-saving unchanged text no longer overwrites a row which someone else altered or removed after the load. A test should pin down the unchanged, changed, repeated-while-dirty, null and integer cases by counting the writes that Persist makes.

@@ -77,6 +77,16 @@
                 _isDirty = isDirty;
                 _value = value;
             }
+
+            /// <summary>
+            /// True only when both values are strings with the same text. Other types never match,
+            /// since a mutable object could have changed in place.
+            /// </summary>
+            public bool HoldsSameText(object value)
+            {
+                string text = value as string;
+                return text != null && text.Equals(_value as string);
+            }
         }
         #endregion
 
@@ -195,12 +205,17 @@
                 }
                 else
                 {
-                    // Every set marks the entry dirty, even when the value is unchanged, and
-                    // nothing reaches the table until Persist.
+                    // Setting the text an entry already holds leaves the entry and its flag alone;
+                    // any other set marks it dirty. Nothing reaches the table until Persist.
                     lock (_thisLock)
                     {
                         // caching
-                        _inMemoryValues[name.ToString()] = new DirtyStateObject(true, value);
+                        string key = name.ToString();
+                        DirtyStateObject current;
+                        if (!_inMemoryValues.TryGetValue(key, out current) || !current.HoldsSameText(value))
+                        {
+                            _inMemoryValues[key] = new DirtyStateObject(true, value);
+                        }
                     }
                 }
             }
